Clicking an already paid split card should not disturb the part the cashier is working on. Today it can jump to a different unpaid part and always wipes the typed amount, so a stray click means retyping or charging the wrong part.

OnSelectedPartChanged redirects whenever the newly selected part is paid and some unpaid part exists. It always picks the first unpaid entry of SplitParts and ignores which part was selected before. The redirect assigns SelectedPart again, and that inner call runs to the end of the hook, where Keypad.Clear is unconditional. So a click on a finished card, which ought to mean nothing, has two side effects: it can move the selection, and it drops the typed amount even when the selection ends up where it started.

Take A paid, B and C unpaid, C selected and 120 typed. Clicking A now deselects C, selects B and empties the keypad. With the new lines C stays selected and 120 remains. With B selected instead, today's code does return to B, but the 120 is still lost; afterwards it is kept. Choosing B directly from C clears the keypad both before and after, because that is a real change of part.

I prefer the old part as the redirect target only if it is unpaid and still in SplitParts. The membership check matters because a rebuild probably replaces the part objects, and a stale one must not be brought back. If the old part is missing, stale or just paid, the first unpaid part remains the fallback. For the keypad, comparing oldValue with newValue in the inner call does not help, since oldValue is then the paid card. I therefore remember the part on which the selection last settled and clear only when the new one differs. A suppress flag around the inner assignment would also work, but it would need resetting and says less about why the amount survives.

The redirect returns before the remembered part is updated, so the inner call still compares against the part from before the click. Recalc still runs there, and with no unpaid part left the paid one is selected and the keypad cleared as now. Tests should pin the return to C with its amount, the return to B with its amount, the fallback to the first unpaid part when the old one is paid, and the clearing on a direct switch.

@@ -66,17 +66,22 @@
         _ = RebuildSplitAsync();
     }
 
+    // The part on which the selection last settled; the typed amount belongs to it.
+    private SplitPartViewModel? _keypadPart;
+
     partial void OnSelectedPartChanged(SplitPartViewModel? oldValue, SplitPartViewModel? newValue)
     {
-        // Klik na již zaplacenou (zelenou, disabled) kartu → přepnout na první neuhrazenou.
+        // Klik na již zaplacenou (zelenou, disabled) kartu → zůstat na vybrané neuhrazené, jinak první neuhrazená.
         if (newValue is { IsPaid: true })
         {
-            var pending = SplitParts.FirstOrDefault(x => !x.IsPaid);
+            var pending = oldValue is { IsPaid: false } && SplitParts.Contains(oldValue)
+                ? oldValue
+                : SplitParts.FirstOrDefault(x => !x.IsPaid);
             if (pending is not null)
             {
-                // Example: C selected, A paid, B unpaid; clicking A deselects C and A, then
-                // assigns B, whose re-entrant hook selects B. With no unpaid part, the paid part
-                // is selected below.
+                // Example: A paid, B and C unpaid, C selected; clicking A assigns C again. Had C
+                // been paid meanwhile, B would be assigned. The re-entrant hook selects the
+                // assigned part. With no unpaid part, the paid part is selected below.
                 if (oldValue is not null && !ReferenceEquals(oldValue, pending))
                     oldValue.IsSelected = false;
                 newValue.IsSelected = false;
@@ -90,8 +95,11 @@
         if (newValue is not null)
             newValue.IsSelected = true;
 
-        // An amount typed for one part is not carried over to the next.
-        Keypad.Clear();
+        // An amount typed for one part is not carried over to the next, but it survives a click
+        // on a paid card that leads back to the same part.
+        if (!ReferenceEquals(newValue, _keypadPart))
+            Keypad.Clear();
+        _keypadPart = newValue;
         Recalc();
     }
 
